When something in Player Radio doesn't work, the startup log rarely shows why. A Harmony patch that fails to apply logs only its top-level exception message, which can be a generic wrapper that hides the real cause. Nothing says how many patches actually applied. Settings that are each valid on their own but clash with each other pass silently: two hotkeys bound to the same key, or a MinDistance that is not below MaxDistance. The startup log should show which patches are inactive and the underlying reason, and it should warn about conflicting settings.

Today `Awake` binds the config and then calls `ApplyPatch` once per patch class. Each failure becomes a single warning built from `e.Message`, after which the patch is skipped. That is the right fallback behaviour, but the diagnostics are thin. Harmony probably wraps the real problem, such as a missing method or a signature mismatch, inside an outer exception, so `e.Message` alone can be a generic line. Nothing in the log pulls the root cause out. There is also no summary. Someone reading a long BepInEx log has to notice individual warnings scattered among other plugins' output to know the nametag marker or the pause-menu page is dead.

For the summary I keep `ApplyPatch` as it is shaped now, taking a `Type` and returning nothing. I give it two instance fields instead: a count of attempts and a list of the class names that failed. The alternative the code suggests is returning a bool and checking it at every call site. That would force five `if` statements into `Awake` and tangle the comments that sit between those calls. With the fields, `Awake` only needs one block after the last `ApplyPatch`. If the list is empty it logs an info line. Otherwise it logs a warning with the applied count and the failed names. I spell the list type fully qualified, the same way `MigrateConfig` already spells `System.Collections.Generic.Dictionary`, so no new import is needed.

Inside the catch I walk `InnerException` down to the innermost exception. If that exception differs from `e`, its type name and message are appended in brackets to the existing warning. The warning keeps its current prefix, "Harmony patch X failed (game update?): " plus `e.Message`, so anyone searching for that text still finds it. The full exception with its stack trace goes through `Verbose`, because it is noisy and only useful when someone has turned VerboseLogging on. `Verbose` already tolerates a null `VerboseLogging`, and by this point `BindConfig` has run anyway. The doc comment on `ApplyPatch` gets a sentence about the failure being recorded for the summary, so it stays accurate.

The second gap is settings that clash. The seven `Key*` entries are free-form control path strings with no cross-check. If a user sets Skip to `<Keyboard>/f5` while PlayPause is still `<Keyboard>/f5`, both actions probably fire on one press, and nothing in the log explains why. The distances have a similar problem. MinDistance may range up to 50 and MaxDistance may go as low as 5, so a MinDistance of 50 with a MaxDistance of 40 passes both range checks. The radio emitter then clamps the minimum to 90 % of the maximum, which is 36 m here. The user sees a falloff that doesn't match the config and gets no hint.

I add a static `LogConfigProblems` that compares every pair of hotkey entries after trimming and ignoring case, the same comparison `MigrateConfig` uses for the F5/F6 swap. It names the entries by `Definition.Key`, so the warning matches what the user sees in the file, such as "PlayPause and Skip". Empty paths are skipped, since two unbound actions are not a conflict. It then warns when MinDistance is greater than or equal to MaxDistance. It must run after `MigrateConfig`, because migration can swap PlayPause and Previous. Calling it right after `BindConfig()` in `Awake` guarantees that, and `Log` is already assigned there.

Some edge cases matter. If all three keys share one path, the pairwise loop reports all three pairs, which is acceptable and complete. A null `Value` becomes null after `?.Trim()`, and `IsNullOrEmpty` skips it. Equal distances, for example both at 10, also warn, because the comparison is `>=` and the clamp still shortens the minimum.

For example, if `Patch_CharacterZombify` throws today, the log shows one warning with whatever the outer message is. Afterwards it shows that warning with the inner cause appended, plus "Harmony: 4 of 5 patches applied; not active: Patch_CharacterZombify." With default config there are no new warnings, only "Harmony: all 5 patches applied."

No setting, default or stored value changes, and no caller reads the new fields. Only log output differs. A test should pin down three things. Default config produces no Config warnings. A duplicated hotkey yields exactly one warning naming both entries. A throwing patch class shows up in the summary line and its root exception type appears in the warning.

@@ -92,6 +92,11 @@
         /// </summary>
         private Harmony _harmony;
         private GameObject _host;
+        /// <summary>
+        /// Filled by ApplyPatch so Awake can log one summary of which patches are active.
+        /// </summary>
+        private int _patchCount;
+        private readonly System.Collections.Generic.List<string> _failedPatches = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Log is assigned before BindConfig because MigrateConfig logs, and config is bound before
@@ -102,6 +107,7 @@
             Instance = this;
             Log = Logger;
             BindConfig();
+            LogConfigProblems();
             Log.LogInfo(Name + " " + Version + " by Talrivio loading (Unity " + Application.unityVersion + ").");
 
             // Patches are applied one class at a time instead of all at once, so a single failure
@@ -115,6 +121,10 @@
             ApplyPatch(typeof(Patch_CharacterZombify));
             ApplyPatch(typeof(Patch_CharacterInteractibleName));
             ApplyPatch(typeof(Patch_PauseMenuMainPage));
+            if (_failedPatches.Count == 0)
+                Log.LogInfo("Harmony: all " + _patchCount + " patches applied.");
+            else
+                Log.LogWarning("Harmony: " + (_patchCount - _failedPatches.Count) + " of " + _patchCount + " patches applied; not active: " + string.Join(", ", _failedPatches.ToArray()) + ".");
 
             // A hidden DontDestroyOnLoad host keeps the mod's components alive across scene loads.
             _host = new GameObject("PlayerRadio");
@@ -144,10 +154,12 @@
         /// <summary>
         /// CreateClassProcessor reads the [HarmonyPatch] attributes on the given class and patches
         /// the target method they name; an exception, such as a missing target method, becomes a
-        /// warning and that patch is skipped.
+        /// warning and that patch is skipped. The failure is recorded for the summary in Awake,
+        /// and the innermost exception is appended because the outer message is often generic.
         /// </summary>
         private void ApplyPatch(Type patchClass)
         {
+            _patchCount++;
             try
             {
                 _harmony.CreateClassProcessor(patchClass).Patch();
@@ -155,8 +167,33 @@
             }
             catch (Exception e)
             {
-                Log.LogWarning("Harmony patch " + patchClass.Name + " failed (game update?): " + e.Message);
+                _failedPatches.Add(patchClass.Name);
+                Exception root = e;
+                while (root.InnerException != null) root = root.InnerException;
+                Log.LogWarning("Harmony patch " + patchClass.Name + " failed (game update?): " + e.Message
+                    + (root != e ? " [" + root.GetType().Name + ": " + root.Message + "]" : ""));
+                Verbose("Harmony patch " + patchClass.Name + " failure details: " + e);
             }
+        }
+
+        /// <summary>
+        /// Warns about settings that are each valid but clash with each other, so the log explains
+        /// why a hotkey or the distance falloff does not behave as configured. Runs after
+        /// MigrateConfig, which may have swapped keys.
+        /// </summary>
+        private static void LogConfigProblems()
+        {
+            var keys = new[] { KeyPlayPause, KeySkip, KeyPrevious, KeyMuteOthers, KeyVolumeDown, KeyVolumeUp, KeyOpenMusicFolder };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string a = keys[i].Value?.Trim();
+                if (string.IsNullOrEmpty(a)) continue;
+                for (int j = i + 1; j < keys.Length; j++)
+                    if (string.Equals(a, keys[j].Value?.Trim(), StringComparison.OrdinalIgnoreCase))
+                        Log.LogWarning("Config: " + keys[i].Definition.Key + " and " + keys[j].Definition.Key + " are both bound to " + a + "; one press may trigger both.");
+            }
+            if (MinDistance.Value >= MaxDistance.Value)
+                Log.LogWarning("Config: MinDistance (" + MinDistance.Value + " m) is not below MaxDistance (" + MaxDistance.Value + " m); the full-volume radius will be shortened.");
         }
 
         private void BindConfig()
